Several DataSets can be written to one stream one after another, but reading hands back a single DataSet per call. A caller who does not know the count cannot tell the regular end of the stream from damaged data.

Please support writing and reading a whole series of DataSets through one stream, blocking and async. Order is kept, an empty stream gives an empty successful result, and a cut-off or null entry gives an error stating its position. The stream stays open, and a failed write may leave earlier DataSets in it. Existing calls and the stored format stay as they are.

The stream half of this class is built around one DataSet per call. SerializeToStreamAsync converts its argument, writes the result at the stream's current position and returns Ok, leaving the stream open. Nothing in that stops a caller from calling it three times on one stream, and the outcome is perfectly good data: three MessagePack messages lying back to back. The gap is on the way back, where DeserializeAsync<SerializableDataSet> is awaited once and only one DataSet can come out.

A caller can try to loop over the single read, but the loop has no sound way to stop. When the stream has nothing left, the deserializer probably throws for lack of input, and the catch turns that into an Error<DataSet>. A message cut off halfway ends in the same kind of Error. So the one signal that should mean "finished, all is well" looks the same as "the data is damaged", and the caller has to guess from the exception.

Comparing Position with Length would help on a file or a memory stream, but not on a pipe or a network stream, which offers neither. There is a second problem on such streams: as I understand the library, the plain stream overload buffers what it reads and can only hand back the surplus by seeking. On a stream that cannot seek, a second DataSet that was already buffered would then be lost to the next call. That makes an outside loop unreliable as well as awkward, so the series has to be read by one piece of code that keeps its buffer across messages.

MessagePack ships exactly that in MessagePackStreamReader. It reads from a stream, cuts out one complete message at a time and returns null when no further complete message can be formed. I use it for the read side and deserialize each piece with the ordinary Deserialize call for SerializableDataSet. No framing of my own is needed, because MessagePack values already delimit themselves.

The obvious alternative is to serialize a list of SerializableDataSet as one MessagePack array. I decide against it for two reasons. It would be a different layout from what repeated SerializeToStreamAsync calls produce, so streams written that way would not be readable by the new method. It would also need the element count before the first byte goes out, which forces the writer to hold every converted DataSet at once. A plain run of messages avoids both, and a series of one has the same form as a single DataSet written today.

A length prefix before each DataSet is the other option, and it fails on the same ground: it invents a format that the existing single read does not understand. With plain messages, DeserializeFromStream can still be pointed at a series and return its first entry, which is what it gives now. I say so in the comments of the single readers, because it is easy to assume that they take everything in the stream.

For the result I choose a List<DataSet> inside one Result, not an async enumerable. The class promises that each method returns a Result instead of throwing, and an enumerable would have to either throw halfway or yield a Result per element, which makes every caller check twice. The price is that the whole series sits in memory when the call returns. That seems acceptable for an interface whose other methods also hand over finished objects.

The end of the stream needs care. A null from ReadAsync means only that no complete message follows; it does not say whether some bytes are left over. If I stopped there, a file cut off in its third DataSet would come back as a successful list of two, which is worse than the present situation. So after the loop I look at RemainingBytes, and anything left there becomes an EndOfStreamException wrapped in an Error. The message carries the zero-based position of the broken entry, which equals the number of DataSets already collected.

Take a stream holding three DataSets with 2, 0 and 5 tables, read from the start. Under the present lines one call to DeserializeFromStreamAsync gives Ok with the DataSet of 2 tables, and the other two are up to the caller. With the new method one call gives Ok with a list of three, in that order. If the same stream is cut in the middle of the third message, the new method gives an Error whose text names position 2, not a shortened list.

An empty stream is the other telling input. The single read probably ends in an Error there, since it was asked for a DataSet and there is none. For a series, zero entries is a legitimate answer, and the writer given an empty collection produces exactly that stream, so the new read returns Ok with an empty list. A nil message is different: it can decode to null, and ToDataSet must not be called on null. The single read checks for a null result, and I do the same per entry and add the position to the text, because "is null" alone is of little use among many.

On the write side I convert and write one DataSet at a time. Converting everything first would mean that a bad entry leaves the stream untouched, which is tempting, but it would also hold a converted copy of every DataSet and defeat a caller who produces them lazily. The consequence is that if the third entry is null, the conversion probably throws, the caller gets an Error, and the first two are already in the stream. They are complete messages and remain readable, but the caller has to know about them, so the documentation comment says it.

Ownership of the stream has to match the existing methods, which leave it open. MessagePackStreamReader closes the stream it was given unless told otherwise, so I pass leaveOpen as true; forgetting it would be a nasty surprise for anyone who rewinds the stream afterwards. The position is a smaller matter: a successful read consumes everything to the end, so there is no surplus to give back. After an Error the position is not something a caller should rely on.

Both directions get a blocking form beside the async one, written like the neighbouring pairs with Task.Run and Wait. The async methods catch everything inside their try block, including a null stream or a null collection, so Wait should have nothing to rethrow. I leave out byte array variants: anyone with an array can wrap it in a MemoryStream, and the need comes from streams. Two imports are required, System.Collections.Generic for the list and the enumerable and System.Threading for CancellationToken, since ReadAsync takes a token and I pass CancellationToken.None.

A test should pin down the round trip of several DataSets with their order, the empty series, a truncated last message and a nil message in the middle, checking the stated position in the last two. It should also read a stream produced by repeated SerializeToStream calls, because that compatibility is the reason for the chosen layout. One case ought to use a stream that cannot seek and returns only a few bytes per read, since that is where an implementation relying on seeking breaks. Finally, it should check that the stream is still usable after both directions.

@@ -3,14 +3,19 @@
 using ZENSANIA.SerializeHelper.Model;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZENSANIA.SerializeHelper.Serializers { 
 	/// <summary>
 	/// Static entry point for packing a DataSet to MessagePack through SerializableDataSet and
 	/// back. Each method returns a Result instead of throwing.
+	/// The Sequence methods carry any number of DataSets through one stream. They are stored as
+	/// plain MessagePack messages one after another, without a count or a separator, which is the
+	/// same layout that repeated SerializeToStream calls produce.
 	/// </summary>
 	public class DataSetSerializer
 	{
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Deserializes a stream to a DataSet
+        /// Deserializes a stream to a DataSet. If the stream holds several, only the first one is
+        /// returned; use DeserializeSequenceFromStream to read them all.
         /// </summary>
         /// <param name="stream">Stream to deserialize from</param>
         /// <returns>Result holding the DataSet or the error</returns>
@@ -92,7 +98,8 @@
             try
             {
                 // Reads from the stream's current position. The stream is neither rewound nor
-                // disposed, so the caller still owns it.
+                // disposed, so the caller still owns it. Only one DataSet is taken from it;
+                // DeserializeSequenceFromStreamAsync reads a whole series.
                 SerializableDataSet serializable = await MessagePackSerializer.DeserializeAsync<SerializableDataSet>(stream);
 
                 if (serializable == null)
@@ -105,6 +112,67 @@
             catch (Exception ex)
             {
                 return new Error<DataSet>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes all DataSets that follow one another in a stream
+        /// </summary>
+        /// <param name="stream">Stream to deserialize from</param>
+        /// <returns>Result holding the DataSets in stream order or the error</returns>
+        public static Result<List<DataSet>> DeserializeSequenceFromStream(Stream stream)
+        {
+            Result<List<DataSet>> result = null;
+            // Blocks the calling thread until the stream has been read to its end.
+            Task.Run(async () =>
+            {
+                result = await DeserializeSequenceFromStreamAsync(stream);
+            }).Wait();
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes all DataSets that follow one another in a stream (async).
+        /// An empty stream gives an empty list. A null or cut-off entry makes the whole call fail.
+        /// </summary>
+        /// <param name="stream">Stream to deserialize from</param>
+        /// <returns>Result holding the DataSets in stream order or the error</returns>
+        public static async Task<Result<List<DataSet>>> DeserializeSequenceFromStreamAsync(Stream stream)
+        {
+            try
+            {
+                var dataSets = new List<DataSet>();
+
+                // The reader keeps surplus bytes between messages, so the stream does not have to
+                // be seekable. leaveOpen is needed because the caller still owns the stream.
+                using var reader = new MessagePackStreamReader(stream, leaveOpen: true);
+
+                // Each message is one complete DataSet. Null means that no further complete
+                // message could be read.
+                while (await reader.ReadAsync(CancellationToken.None) is { } message)
+                {
+                    var serializable = MessagePackSerializer.Deserialize<SerializableDataSet>(message);
+
+                    if (serializable == null)
+                    {
+                        return new Error<List<DataSet>>(new Exception($"Deserialized data at position {dataSets.Count} is null"));
+                    }
+
+                    dataSets.Add(serializable.ToDataSet());
+                }
+
+                // Leftover bytes are the start of a message whose rest is missing. Without this
+                // check a truncated stream would pass as a shorter series.
+                if (!reader.RemainingBytes.IsEmpty)
+                {
+                    return new Error<List<DataSet>>(new EndOfStreamException($"Stream ends within the DataSet at position {dataSets.Count}"));
+                }
+
+                return new Ok<List<DataSet>>(dataSets);
+            }
+            catch (Exception ex)
+            {
+                return new Error<List<DataSet>>(ex);
             }
         }
 
@@ -177,7 +245,8 @@
                 var serializable = dataTable.ToSerializableDataSet();
 
                 // Writes at the stream's current position and leaves the stream open. The caller
-                // must rewind it before reading the data back.
+                // must rewind it before reading the data back. Only the message itself is written,
+                // so a further call places the next DataSet right behind this one.
                 await MessagePackSerializer.SerializeAsync(stream, serializable);
                 return new Ok();
             }
@@ -186,5 +255,48 @@
                 return new Error(ex);
             }
         }
+
+        /// <summary>
+        /// Serializes several DataSets to a stream, one after another
+        /// </summary>
+        /// <param name="dataSets">DataSets to serialize</param>
+        /// <param name="stream">Stream to serialize to</param>
+        /// <returns>Result telling whether it was successful</returns>
+        public static Result SerializeSequenceToStream(IEnumerable<DataSet> dataSets, Stream stream)
+        {
+            Result result = null;
+            Task.Run(async () =>
+            {
+                result = await SerializeSequenceToStreamAsync(dataSets, stream);
+            }).Wait();
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes several DataSets to a stream, one after another (async).
+        /// If one of them fails, those before it have already been written and stay in the stream.
+        /// </summary>
+        /// <param name="dataSets">DataSets to serialize</param>
+        /// <param name="stream">Stream to serialize to</param>
+        /// <returns>Result telling whether it was successful</returns>
+        public static async Task<Result> SerializeSequenceToStreamAsync(IEnumerable<DataSet> dataSets, Stream stream)
+        {
+            try
+            {
+                // Converts and writes one DataSet at a time, so a lazily produced series never has
+                // to be in memory as a whole.
+                foreach (var dataSet in dataSets)
+                {
+                    var serializable = dataSet.ToSerializableDataSet();
+                    await MessagePackSerializer.SerializeAsync(stream, serializable);
+                }
+
+                return new Ok();
+            }
+            catch (Exception ex)
+            {
+                return new Error(ex);
+            }
+        }
     }
 }
